The code that restores a chart's saved settings from XML is harder to follow than what it does. Finding the two settings sections takes nested null checks, the per-series entries are guarded by a null test that can never fail and a full count, the series lookup carries a result variable and a break, and optional attributes are held as objects only to be unwrapped later. Please bring these places to a plainer, current C# style so the rules about what is optional can be read at a glance. Every saved file must load exactly as it does today.

Restoring settings is mostly a question of what may be absent, and that is what the present style buries. In the loading method, `innercontent` is fetched and tested, then `content` is fetched and tested one level deeper, and only at the third level do `definitions` and `symbolseries` appear. The two calls that matter, `SetGraphProperties` and `SetGraphSymbolSeries`, sit at the bottom of that nesting. The rule itself is simple: a missing level means that nothing below it is loaded.

The null-conditional operator says this directly. `content` becomes the result of `node.Element("innercontent")?.Element("content")`, and both sections are read with `content?.Element(...)`. If either outer level is missing, both sections are null and the two existing checks skip the calls. I prefer this to early returns, because each section is optional independently of the other and those two checks have to stay in any case. Graph-wide properties still go before the per-series ones, and the comment saying so stays beside them.

The per-series guard tests `elements != null` and then `elements.Count() > 0`. `Elements("serie")` returns a sequence that may be empty but is never null, so the first half protects nothing and suggests a case that cannot occur. The second half counts every entry to learn whether there is one, and `Any()` asks precisely that question. I could drop the guard altogether, since looping over an empty sequence does nothing, but that would reindent the whole loop body for little gain, and the guard matches the comment above it.

Just below, `elements` is reassigned to its own reversal before the loop, so one name means two different orders. Putting `Reverse()` in the `foreach` header keeps the name meaning document order and places the reversal next to the comment that explains it. That order must not change. With two entries for a path "Speed", the first with stroke "Red" and the second with "Blue", the second is applied first and the first last, so "Red" wins under both the present and the new lines.

`FindSeries` starts with `outputSeries` as null, assigns it on a match, breaks, and returns it. Returning `series` at the match and null after the loop says the same with nothing to track. A LINQ lookup is the obvious alternative, but the loop declares its variable as `Chart_SymbolSeries`, which may hide a cast from the collection's element type, and a null collection would then raise a different exception. Keeping the loop avoids both questions. For series "A", "B", "B" and the argument "B", both forms return the first "B"; for "b" both return null, since `Equals` on the path is case-sensitive.

For the optional attributes, three `XAttribute` variables are held and then unwrapped inside their checks, with an extra local for the update rate. Reading each as `properties.Attribute(...)?.Value` gives a string that is null exactly when the attribute is absent, and the checks then test the string. I keep the `if` statements rather than falling back with `??`, because that would assign the current value back to the view model and run its setter, which probably raises a change notification that does not happen today.

The case to be careful with is an attribute that is present but empty. With `XAxis_Legend=""`, the present lines find a non-null attribute and set the legend to an empty string. Under the new lines the value is an empty string, which is not null, so the legend is set to empty as well. With the attribute missing, both leave the legend alone. Testing with `string.IsNullOrEmpty` would break this, so the checks compare against null only.

A test should pin down a node without `innercontent`, one with `content` but only one of the two sections, duplicate paths where the earlier entry wins, and empty versus missing legends. Nothing outside this class needs to move: the dispatcher only constructs `TBChart_Model` and the view model calls `Start` and `Stop`, none of which changes. The XML element and attribute names stay as they are, so existing saved files remain readable.

@@ -242,24 +242,16 @@
         {
             // Expected layout is node > innercontent > content, with optional definitions and
             // symbolseries children. A missing level silently skips everything below it.
-            System.Xml.Linq.XElement element = node.Element("innercontent");
-            if (element != null)
-            {
-                System.Xml.Linq.XElement content = element.Element("content");
-                if (content != null)
-                {
-                    System.Xml.Linq.XElement properties = content.Element("definitions");
-
-                    System.Xml.Linq.XElement symbolSeries = content.Element("symbolseries");
-
-                    // Graph-wide properties are applied before the per-series ones.
-                    if (properties != null)
-                        SetGraphProperties(properties);
-
-                    if (symbolSeries != null)
-                        SetGraphSymbolSeries(symbolSeries);
-                }
-            }
+            System.Xml.Linq.XElement content = node.Element("innercontent")?.Element("content");
+            System.Xml.Linq.XElement properties = content?.Element("definitions");
+            System.Xml.Linq.XElement symbolSeries = content?.Element("symbolseries");
+
+            // Graph-wide properties are applied before the per-series ones.
+            if (properties != null)
+                SetGraphProperties(properties);
+
+            if (symbolSeries != null)
+                SetGraphSymbolSeries(symbolSeries);
         }
 
         //-----------------------------
@@ -269,12 +261,11 @@
         {
             IEnumerable<System.Xml.Linq.XElement> elements = symbolSeries.Elements("serie");
             // An empty symbolseries element changes nothing.
-            if (elements != null && elements.Count() > 0)
+            if (elements.Any())
             {
                 // Entries are applied last to first. When two entries share a Path, the one
                 // earlier in the XML is applied last and wins.
-                elements = elements.Reverse();
-                foreach (System.Xml.Linq.XElement element in elements)
+                foreach (System.Xml.Linq.XElement element in elements.Reverse())
                 {
                     // The Path attribute is required. Entries whose path matches no series in the
                     // view model are skipped.
@@ -358,18 +349,16 @@
             // Returns the first series whose Path equals the argument under a case-sensitive
             // comparison, or null when none matches. ControlViewModel must be a TBChart_ViewModel.
             TBChart_ViewModel tBChart_ViewModel = ControlViewModel as TBChart_ViewModel;
-            Chart_SymbolSeries outputSeries = null; 
 
             foreach (Chart_SymbolSeries series in tBChart_ViewModel.Series)
             {
                 if (series.Path.Equals(path))
                 {
-                    outputSeries = series;
-                    break;
+                    return series;
                 }
             }
 
-            return outputSeries;
+            return null;
         }
 
         //-----------------------------
@@ -410,26 +399,25 @@
 
                 // These three attributes are optional. When one is absent, the view model keeps
                 // its current value.
-                System.Xml.Linq.XAttribute updateRateInMsAttribute = properties.Attribute("UpdateRateInMs");
-
-                System.Xml.Linq.XAttribute xAxis_LegendAttribute = properties.Attribute("XAxis_Legend");
-                System.Xml.Linq.XAttribute yAxis_LegendAttribute = properties.Attribute("YAxis_Legend");
-
-                if (updateRateInMsAttribute != null)
+                string updateRateInMs = properties.Attribute("UpdateRateInMs")?.Value;
+
+                string xAxisLegend = properties.Attribute("XAxis_Legend")?.Value;
+                string yAxisLegend = properties.Attribute("YAxis_Legend")?.Value;
+
+                if (updateRateInMs != null)
                 {
-                    string updateRateInMs = updateRateInMsAttribute.Value;
                     // StrToEnum converts the saved text to an UpdateFrequency value.
                     viewModel.UpdateRateInMs = Infrastructure.Model.Definitions.StrToEnum<Caltalix.Ucprobe.Common.Definitions.UpdateFrequency>(updateRateInMs);
                 }
 
-                if (xAxis_LegendAttribute != null)
+                if (xAxisLegend != null)
                 {
-                    viewModel.XAxis_Legend = xAxis_LegendAttribute.Value;
+                    viewModel.XAxis_Legend = xAxisLegend;
                 }
 
-                if (yAxis_LegendAttribute != null)
+                if (yAxisLegend != null)
                 {
-                    viewModel.YAxis_Legend = yAxis_LegendAttribute.Value;
+                    viewModel.YAxis_Legend = yAxisLegend;
                 }
 
                 //-------------------
